The regular win-line provider written for Slot261 always plays the icon animation called "repeated", because that name is fixed inside GetAction. Slot343 already registers this same provider, so it is effectively shared between machines. A machine whose icon animations use another name cannot reuse it without copying the whole class.

Let a machine choose the animation name when it registers the provider. Registrations that say nothing about it must keep compiling and resolving, and must still get "repeated". The reels, win lines, timing config and icon ids handed to the action should not change.

GetAction builds a Slot236RegularSpinLineAction from the current SpinResponse. Almost every argument in that call comes from an injected object: the view reels and win lines from the response, the line model from _lineModelProvider, the timing from _gameConfig.RegularSpinConfig, and the icon ids from _paramsFacade. The exception is the string "repeated", which is written directly into the call. The comment above the call even states that this literal is passed through unchanged.

That literal matters because the class does not serve only one machine. Slot343BuilderModule registers Slot261RegularWinLineActionProvider with RegisterType, so a second machine already depends on it. Each machine can supply its own reel engine, config and params facade through the container, but it has no way to supply the string. I take the string to be the name of the icon animation the action plays. That is probably right from its value and position, but the signature of Slot236RegularSpinLineAction still has to be checked to confirm it.

The smallest fix is a trailing constructor parameter, animationName, whose default is a constant holding "repeated". The value goes into a readonly field like the other dependencies, and GetAction passes that field where the literal stands today. The position of the argument in the call stays the same, so the action receives the same kind of value in the same slot.

I considered a settable property, but every field in this class is readonly and assigned in the constructor. A property would let the name change between two GetAction calls, which no machine needs. A second constructor would repeat all the assignments or chain to the first, and leave the container to choose between two candidates. Reading the name from IGameConfig or SlotParamsFacade would mean adding a member to a type shared far more widely than this provider. Subclassing does not help either, because GetAction is not virtual and the literal sits in the middle of its return expression.

The main risk is the existing registration. RegisterType suggests an Autofac-style container, which normally uses a parameter's default value when it cannot resolve a service for that parameter. A bare string is very unlikely to be registered as a service, so Slot343 should resolve the provider as before and receive the default. I still want to confirm this by resolving the provider through the real module, since a C# default value only helps if the container honours it. Any direct constructor call with the present eight arguments also keeps compiling, because the new parameter comes last and is optional.

Two examples show the effect. With a registration that gives no name, GetAction passes "repeated" under the present lines, and under the new lines _animationName holds DefaultAnimationName, so it passes "repeated" again. With a machine that wants an animation called "win_loop", the present constructor has no parameter to receive that string, and the action gets "repeated" regardless. Under the new lines the field holds "win_loop" and the action gets exactly that.

I do not validate or normalise the supplied name. The provider has no knowledge of which animations a machine's icons contain, so it could not tell a typo from a valid name. Silently replacing an odd value with "repeated" would hide a configuration mistake. The name is also fixed once the provider is constructed, whereas the response is read again on every GetAction call, and the comments should make that difference clear. The header comment needs a sentence about the name, and the comment that mentions the literal has to be rewritten because it would otherwise be false.

A test should pin down two things. First, constructing the provider without a name, and resolving it through a registration that does not mention one, must both lead to "repeated" reaching the action. Second, a name given at construction must reach the action unchanged, including on a second GetAction call after the current response has changed. How the test observes the string depends on what Slot236RegularSpinLineAction exposes, which has to be checked. ActionType should still be RegularSpin in both cases, since choosing an animation name does not alter when the provider is used.

@@ -4,7 +4,9 @@
  * lines. It also passes the line model and renderer, the regular-spin timing config, and the wild,
  * bonus and scatter icon id lists from the params facade. The win sound and the overlapping-icons
  * controller go in as well. Nothing is cached between calls, so the action reflects whichever
- * response is current when it is built.
+ * response is current when it is built. The animation name handed to the action is "repeated"
+ * unless a machine supplies another one at registration; unlike the response, it is fixed once
+ * the provider has been constructed.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -32,6 +34,14 @@
         private readonly ReelEngineOverlappingIconsController _overlappingIconsController;
         private readonly SlotParamsFacade _paramsFacade;
         private readonly IReelSoundModel _soundModel;
+        private readonly string _animationName;
+
+        /// <summary>
+        /// Animation name used by machines that do not supply their own. Existing registrations
+        /// rely on this value, so a machine with differently named animations should pass its own
+        /// name to the constructor instead of changing it here.
+        /// </summary>
+        private const string DefaultAnimationName = "repeated";
 
         /// <summary>
         /// Matches the RegularSpin value that the spin-to-idle transition requests while autospins
@@ -39,9 +49,19 @@
         /// </summary>
         public WinLineActionType ActionType => WinLineActionType.RegularSpin;
 
+        /// <summary>
+        /// Creates the provider. All arguments except <paramref name="animationName"/> are
+        /// services of the machine that registers it.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="animationName"/> is optional, so a machine only has to supply it when
+        /// its icon animations are not called "repeated". The name is handed to the win-line
+        /// action as given; it is not checked against the animations the icons really have.
+        /// </remarks>
         public Slot261RegularWinLineActionProvider(IReelEngine reelEngine, IResponseProvider<SpinResponse> responseProvider, 
             ILineModelProvider lineModelProvider, IReelsLinesObject lineRenderer, IGameConfig gameConfig,
-            ReelEngineOverlappingIconsController overlappingIconsController, SlotParamsFacade paramsFacade, IReelSoundModel soundModel)
+            ReelEngineOverlappingIconsController overlappingIconsController, SlotParamsFacade paramsFacade, IReelSoundModel soundModel,
+            string animationName = DefaultAnimationName)
         {
             _reelEngine = reelEngine;
             _responseProvider = responseProvider;
@@ -51,6 +71,7 @@
             _overlappingIconsController = overlappingIconsController;
             _paramsFacade = paramsFacade;
             _soundModel = soundModel;
+            _animationName = animationName;
         }
 
         public AbstractIntervalAction GetAction()
@@ -58,11 +79,12 @@
             // Read once, so the view reels and win lines passed below come from the same response
             // object.
             SpinResponse response = _responseProvider.Current;
-            // The literal "repeated" is passed through unchanged. Each icon id collection goes
-            // through ToListOrSelf so the action receives list forms of the facade's ids.
+            // The animation name chosen at construction is passed through unchanged. Each icon id
+            // collection goes through ToListOrSelf so the action receives list forms of the
+            // facade's ids.
             return new Slot236RegularSpinLineAction(_reelEngine, response.ViewReels, 
                 response.WinLines, _lineModelProvider.LineModel, _lineRenderer, 
-                _gameConfig.RegularSpinConfig, "repeated",
+                _gameConfig.RegularSpinConfig, _animationName,
                 _paramsFacade.WildIconIds.ToListOrSelf(), 
                 _paramsFacade.BonusIconIds.ToListOrSelf(), 
                 _paramsFacade.ScatterIconIds.ToListOrSelf(),
